When the alias receiving screen opens, it queues its setup on the main thread and then simply waits a fixed short pause before putting input on the current field. If building the fields or proceeding from the preset alias takes longer than that pause, input can land on a field that does not exist yet or that the setup is about to leave behind. A failure during that setup is never caught. Opening the screen should wait until setup has really finished, put input on the field where setup left off, report a failed setup the same way a failed post is reported, and cope with being initialised more than once.

Today `AliasReceivingInit` hands a lambda to `Device.BeginInvokeOnMainThread` and does not wait for it. The lambda builds the fields, creates `_itemService`, hooks `EvtetroApplicationClosing`, copies `this.Alias` into the Alias field and the active text box, and then awaits `AliasProceedAsync`. Meanwhile the outer method does `await Task.Delay(100)` and calls `DesktopClient.ActivateInputFor(CurrentField)`. The pause is the only thing ordering those two paths, and the existing comment already admits that the queued work "may have moved" the current field.

That ordering breaks in two ways. If the main thread is busy and the lambda has not started within 100 milliseconds, `CurrentField` is whatever it was before `CreateInputFields` ran, which is probably null on a fresh screen or a field from an earlier list. If the lambda has started but `AliasProceedAsync` is still running, probably because it consults the items service, activation targets the Alias field and the proceed then moves the current field on, leaving input on the wrong field. Take a preset alias of "ABC" that resolves and makes the proceed advance to the next field. Under the present lines, if that proceed takes longer than the pause, input is activated on Alias while the screen has already moved on. Under the new lines, activation waits for the proceed and lands on whatever field it left current.

The second weakness is error handling. The lambda is an async lambda passed as a plain action, so an exception thrown by `CreateInputFields`, `GetField`, or `AliasProceedAsync` has no awaiting caller. It probably surfaces as an unhandled exception on the main thread. `Init` completes normally regardless, because it never observes the queued work.

I want `AliasReceivingInit` to await the real end of the main-thread work instead of a guess. The code suggests two tools. One is the `Task.Delay` already there, which I could lengthen, but any fixed pause is still a race. The other is to run the setup inline without `BeginInvokeOnMainThread`. That would change which thread builds the fields for callers that start the screen off the main thread, and I do not want to change that. A `TaskCompletionSource<bool>`, completed from inside the queued lambda, keeps the queuing exactly as it is and gives the outer method something to await. `System.Threading.Tasks` is already imported, so nothing new is needed. Awaiting with `ConfigureAwait(true)` is not a deadlock risk, because nothing blocks on the task. The main thread is free to run the lambda while the outer method is suspended.

The lambda gets a try/catch. On success it sets the result to true. On failure it passes the exception to the completion source. To report failures the way this file already reports a failed post, I wrap the completion task in a small static observer. It awaits the task, writes `ex.Message` to the console on failure, and returns false. The wrapped task never faults, so I keep it in a field, `_setupTask`. That lets it be awaited more than once without logging the same failure twice. `_setupTask` is assigned before the work is queued, so it always refers to the setup of the latest `Init`.

After a failed setup, activation still has to depend on what exists. If `CreateInputFields` succeeded but `AliasProceedAsync` threw, the fields are there and the user should still be able to correct the alias, so input should be activated. If field creation itself threw, there is nothing sensible to activate. I track this with a `_fieldsReady` flag. It is cleared at the start of each `AliasReceivingInit` and set at the end of `CreateInputFields`, right after `CurrentField = Fields[0]`. Clearing it first matters for a repeated `Init`. `CreateInputFields` calls `Fields.Clear()` before building the new list, so if the build then throws, a stale true from the previous run would send input to a `CurrentField` from a list that has just been emptied.

Repeated initialisation has another flaw. Every run does `OnEvtetroApplicationClosing += new CancelEventHandler(EvtetroApplicationClosing)`, so a second `Init` hooks the handler twice and closing would run it twice. Since I am pulling the setup body into its own method anyway, I hook the handler only the first time and remember that in `_closingHooked`. The other setup steps stay in the same order: fields, service, handler, alias copy, then the proceed.

The post path is also affected. `PostAsync` calls `base.PostAsync()`, which probably relies on `_itemService` and the fields that setup creates. A Send pressed while setup is still running is unlikely but now easy to rule out. `PostAsync` awaits `_setupTask` when one exists and then posts as before. I deliberately do not block the post when setup reported failure. The user may have fixed the alias by hand and walked through the fields since then, and refusing to post forever would be worse than today. The failure has already been logged, so awaiting the observed task adds no second message. The successful-post close and the console-only handling of a failed post stay exactly as they are.

Because `_setupTask` is awaited inside the existing try, it cannot change what `PostAsync` throws. The observer never throws, and `base.PostAsync()` still runs as the next call after that.

`Init` keeps its signature and still ignores both first-field arguments. The callers construct the screen with `new ItemAliasForReceiving()` and do not depend on anything beyond that, so they keep working. What they will notice is timing. The task returned by `Init` now completes only once setup has finished and input is active, not after a fixed 100 milliseconds. I add a line to the `Init` summary saying so, and I rewrite the header comment. Its sentence "After a short pause, input is activated for the current field" becomes false, and it should also mention the single hook, the console report of a failed setup, and the post waiting for setup.

One thing still has to be checked. If `AliasProceedAsync` can itself wait for the user, for example through a prompt for an unknown alias, `Init` will now wait for that prompt as well. That seems correct, since activating input underneath an open prompt is what the old pause could do. Callers that await `Init` should probably be checked for any assumption that it returns quickly.

Edge cases to keep straight are these. A null `this.Alias` is handled exactly as today, because it is simply copied. A second `Init` rebuilds the fields and the service, but not the closing hook. An exception thrown before `CreateInputFields` finishes leaves `_fieldsReady` false, so nothing is activated. An exception from the proceed leaves it true, so the current field is activated. In both failure cases `Init` itself completes normally, as it did before.

A test should pin down several behaviours. It should make `AliasProceedAsync` take longer than 100 milliseconds and still see activation on the field the proceed leaves current, after it finishes. It should make the proceed throw and see the message written once, `Init` completing, and the Alias field activated. It should call `Init` twice and see `EvtetroApplicationClosing` run only once on close. It should start a post before setup finishes and see `base.PostAsync` run only after setup is done.

@@ -1,10 +1,11 @@
 /*
  * Sets up an alias receiving screen as a chain of input fields, where only the alias field is
  * visible at first and each field's Enter action calls its own handler. Init queues setup on the
- * main thread. That setup builds the fields, creates the items service, hooks the closing handler,
- * copies the preset alias into the first field and the active text box, then proceeds from it.
- * After a short pause, input is activated for the current field. A successful post closes the
- * application.
+ * main thread and waits for it to finish. That setup builds the fields, creates the items service,
+ * hooks the closing handler once, copies the preset alias into the first field and the active text
+ * box, then proceeds from it. Only then is input activated for the current field, provided the
+ * fields were built; a failed setup is only written to the console. A post waits for any pending
+ * setup, and a successful post closes the application.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
 {
     public class ItemAliasForReceiving : ItemAliasApplication
     {
+        // The observed main-thread setup of the latest Init; it never faults, and its result
+        // tells whether the setup ran to the end.
+        Task<bool> _setupTask;
+        // Set once the fields exist, so input is only activated on a field this screen built.
+        bool _fieldsReady;
+        // Set once the closing handler is hooked, so a repeated Init does not hook it twice.
+        bool _closingHooked;
+
         public ItemAliasForReceiving()
         {            
             ShowsScanEach = false;
@@ -28,6 +37,7 @@
 
 		/// <summary>
 		/// The first-field arguments are ignored, so setup always starts from the preset alias.
+		/// The returned task completes once setup has run and input is active on the current field.
 		/// </summary>
 		public async override Task Init(string firstField = null, string firstFieldValue = null)
         {
@@ -118,12 +128,17 @@
             };
 			// Input starts on Alias, the only field created visible.
 			CurrentField = Fields[0];
+			_fieldsReady = true;
 		}
 
 		public async override Task PostAsync()
 		{
 			try
 			{
+                // A post started while setup is still running waits for it, so the items service
+                // and the fields are in place; a failed setup has already been written out.
+                if (_setupTask != null)
+                    await _setupTask.ConfigureAwait(true);
                 await base.PostAsync();
                 // Reached only when the base post finishes without throwing.
                 DesktopClient.CloseCurrentApplication();
@@ -136,19 +151,56 @@
 		}
 		async Task AliasReceivingInit()
 		{
+			_fieldsReady = false;
+			var setup = new TaskCompletionSource<bool>();
+			_setupTask = ObserveSetupAsync(setup.Task);
 			Device.BeginInvokeOnMainThread(async() =>
 			{
-				this.CreateInputFields();
-				_itemService = new ItemsService();
+				try
+				{
+					SetUpAliasReceiving();
+					await AliasProceedAsync().ConfigureAwait(true);
+					setup.TrySetResult(true);
+				}
+				catch (Exception ex)
+				{
+					setup.TrySetException(ex);
+				}
+			});
+            // Input is activated only after the main-thread work has finished, because that work
+            // builds the fields and may move the current field while proceeding from the alias.
+            await _setupTask.ConfigureAwait(true);
+
+            // Even after a failed proceed the fields may exist, so the user can still correct the
+            // alias; without fields there is nothing to activate.
+            if (_fieldsReady)
+                DesktopClient.ActivateInputFor(CurrentField);
+		}
+
+		void SetUpAliasReceiving()
+		{
+			this.CreateInputFields();
+			_itemService = new ItemsService();
+			if (!_closingHooked)
+			{
 				this.OnEvtetroApplicationClosing += new CancelEventHandler (EvtetroApplicationClosing);
-				GetField("Alias").Value = DesktopClient.activeTextBox.Text = this.Alias;
-				await AliasProceedAsync().ConfigureAwait(true);
-			});
-            // The main-thread work is queued but not awaited, so this pause comes before input is
-            // activated on the current field, which that work may have moved.
-            await Task.Delay(100);
-
-            DesktopClient.ActivateInputFor(CurrentField);
+				_closingHooked = true;
+			}
+			GetField("Alias").Value = DesktopClient.activeTextBox.Text = this.Alias;
+		}
+
+		static async Task<bool> ObserveSetupAsync(Task<bool> setup)
+		{
+			try
+			{
+				return await setup.ConfigureAwait(true);
+			}
+			catch (Exception ex)
+			{
+				// Like a failed post, a failed setup is only written to the console.
+				Console.WriteLine(ex.Message);
+				return false;
+			}
 		}
     }
 }
